When someone creates or updates a marketer whose name and number are both already taken, validation only tells them about the name. They pick a new name, submit again, and only then learn that the number is taken too. Both problems should be reported in the same failed response, name first, for create and update alike. When only one of the two is taken, the response should stay as it is today, with just that one message. Callers that compare the message text should know that it can now hold both messages, each on its own line.

Both overloads of IsCorrectAsync that take a model end in the same shape: an if on the name lookup, then an else if on the number lookup. Each branch sets Response with a bad-request state and a single message, then returns false. Because the second lookup hangs off an else, it only runs when the name is free. The comment in the create path says so outright: the name check wins over the number check.

The cost falls on whoever fills in the form. Take a create with Name "North" and Number 12, both held by an existing marketer. Today the Accounts lookup returns true, Response gets Messages.MarketerNameExist, and the Customers lookup never happens. The user renames the marketer to "North East", sends the same number, and gets Messages.MarketerNumberExist. That is two round trips for two facts the server could have established in the first one. The update path behaves the same way through the Marketers repository.

What I want is for both lookups to run every time and for the outcome to be decided afterwards. For "North" and 12, the response then carries the name message, a line break, and the number message. For "North East" and 12, with only the number taken, it carries just the number message, exactly the text it carries today. With neither taken, the method returns true and Response is left alone, as now.

The alternative the class suggests is to push the duplicates into Validator and fail through the overload that takes it, as the field rules do. That would tie each message to its field, which is attractive. But it would change the form of the response even when a single value is taken, so a client that reads the plain message today might stop showing anything. I would also have to check how errors get into Validator from outside its own rule methods. Staying with Fail and a state plus text keeps the single-duplicate case untouched and limits the difference to the case that is actually lacking.

Joining two messages needs a separator. A space or comma would depend on whether the resource texts end in punctuation, and they are probably translated, so I prefer a line break. I fix it as "\n" in a constant instead of using Environment.NewLine, because the text probably ends up at a client and should not vary with the operating system the server happens to run on. If a screen collapses line breaks, the two sentences will run together with a space, which is still readable.

The lookups themselves stay in each overload, because they really do differ. Create asks Accounts and Customers with a marketer type, while update asks Marketers and passes the id with each value. The part that is identical is turning two yes-or-no answers into a result, and that is what I move into one private method taking two booleans. It collects the messages name first, fails if there are any, and otherwise returns true. The order and wording then cannot drift apart between create and update, which is the risk the existing comment in the update overload warns about.

I await the two lookups one after the other instead of starting them together with Task.WhenAll. Both go through the same _unitOfWork, which probably sits on a single database context, and such contexts generally do not accept parallel queries. The price is one extra query when the name is already taken. That happens only on a rejected request, and a request that succeeds already pays for both lookups, so I consider it acceptable.

The callers need no change. The marketer business class calls the create overload with EnumPermission.AddMarketer and the update overload with EnumPermission.EditMarketer, and each only tests the boolean. The signatures stay the same, and the boolean is false in precisely the cases where it is false today. The only thing a caller can notice is the longer text when both values are taken. Anything further out that compares the whole message with MarketerNameExist would miss that case, and this still has to be checked.

Several comments would become false and have to move with the behaviour. The summary at the top promises at most one duplicate message, and the create path explains why only the name message appears. The update comment remains partly right: what counts as a duplicate is still written twice and must be kept in step, but the reporting is now shared. I want it to say exactly that, so the next person knows which half needs a matching change.

Tests should cover four combinations for each overload: neither taken, only the name, only the number, and both. The two single cases should assert that the text equals the one resource message with no trailing separator, since that is the compatibility promise. The both-taken case should assert the name message first, then "\n", then the number message. For update, a test should also confirm that the id reaches both lookups even when the name lookup has already returned true, as that is the call that is skipped today.

@@ -1,7 +1,7 @@
 /*
  * Validates a marketer for create and update. Both overloads run the inherited permission check
- * and the same field rules. They then look for a duplicate name and, only when the name is free,
- * for a duplicate number, so at most one duplicate message is returned. The create overload checks
+ * and the same field rules. They then look for a duplicate name and a duplicate number, and the
+ * response carries a message for each of the two that is taken. The create overload checks
  * the name in the Accounts repository under AccountType.Marketer and the number in the Customers
  * repository under CustomerType.Marketer. The update overload checks both values in the Marketers
  * repository and passes the record's id with each.
@@ -20,6 +20,8 @@
 {
     public class MarketerValidation : BaseValidation
     {
+        // Fixed rather than taken from the environment, so the text is the same on every server.
+        private const string DuplicateMessageSeparator = "\n";
         private readonly IUnitOfWork _unitOfWork;
         public MarketerValidation(ApplicationParameters parameters)
             : base(parameters.CurrentUser)
@@ -32,19 +34,11 @@
                 return await Task.FromResult(false);
             if (!await ValidatePropertyAsync(model))
                 return await Task.FromResult(false);
-            // The name check wins over the number check: if a new marketer's name and number are
-            // both taken, Response carries only the name message.
-            if (await _unitOfWork.Accounts.IsExist(model.Name, AccountType.Marketer))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketerNameExist);
-                return await Task.FromResult(false);
-            }
-            else if (await _unitOfWork.Customers.IsExist(model.Number, CustomerType.Marketer))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketerNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            // Both lookups always run, one after the other: if a new marketer's name and number are
+            // both taken, Response carries both messages.
+            var nameExists = await _unitOfWork.Accounts.IsExist(model.Name, AccountType.Marketer);
+            var numberExists = await _unitOfWork.Customers.IsExist(model.Number, CustomerType.Marketer);
+            return await ReportDuplicatesAsync(nameExists, numberExists);
         }
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, EnumPermission permission)
         {
@@ -53,19 +47,11 @@
             if (!await ValidatePropertyAsync(model))
                 return await Task.FromResult(false);
             // Here the id goes into both lookups, and the repository differs from the create path.
-            // A change to the duplicate rules in one overload therefore needs a matching change in
-            // the other.
-            if (await _unitOfWork.Marketers.IsExist(id, model.Name))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketerNameExist);
-                return await Task.FromResult(false);
-            }
-            else if (await _unitOfWork.Marketers.IsExist(id, model.Number))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.MarketerNumberExist);
-                return await Task.FromResult(false);
-            }
-            return await Task.FromResult(true);
+            // A change to what counts as a duplicate in one overload therefore needs a matching
+            // change in the other. How duplicates are reported is shared by both.
+            var nameExists = await _unitOfWork.Marketers.IsExist(id, model.Name);
+            var numberExists = await _unitOfWork.Marketers.IsExist(id, model.Number);
+            return await ReportDuplicatesAsync(nameExists, numberExists);
         }
         private async Task<bool> ValidatePropertyAsync(InputModel model)
         {
@@ -86,5 +72,21 @@
             }
             return await Task.FromResult(true);
         }
+        private async Task<bool> ReportDuplicatesAsync(bool nameExists, bool numberExists)
+        {
+            // The name message comes first. A single duplicate gives its message alone, without
+            // the separator.
+            var messages = new List<string>();
+            if (nameExists)
+                messages.Add(Messages.MarketerNameExist);
+            if (numberExists)
+                messages.Add(Messages.MarketerNumberExist);
+            if (messages.Count > 0)
+            {
+                Response = Response.Fail(ResponseState.BadRequest, string.Join(DuplicateMessageSeparator, messages));
+                return await Task.FromResult(false);
+            }
+            return await Task.FromResult(true);
+        }
     }
 }
